The check totals on the daily panel should cover every unreturned check due on the given date. Today a check is counted only if its SarresidDate is exactly midnight, so one stored with a time of day drops out of both the outgoing and incoming totals without any sign. Count checks due at any time that day, each on one day only. The invoice totals stay as they are.

The constructor formats the converted date as yyyy/MM/dd and compares it with SarresidDate by equality, once for SumCheckPardakhti and once for SumCheckLandevani. If SarresidDate is a date-and-time column, the database reads a literal without a time as midnight, so the condition means "due at 00:00" and not "due on this day". A row with any other time matches no day at all. Nothing fails when that happens: the sum is just too small. I still have to check the column type and whether any code that saves checks writes a time, but the panel should not depend on that.

Take a check of 5000000 with SarresidDate 2024/03/20 14:30 and a panel for 2024/03/20. The present condition is SarresidDate='2024/03/20', which the row fails, so the check adds nothing to the total. With the new condition, SarresidDate must be at least '2024/03/20' and less than '2024/03/21', so the 5000000 is counted. A check stored at 2024/03/20 00:00 satisfies both forms, and one at 2024/03/21 00:00 satisfies neither, so data without times gives the same sums as before.

I prefer a half-open range to the alternatives. An upper bound of 23:59:59 on the same day would still lose values in the last fraction of a second. Casting the column to a date inside the condition would work, but it wraps the column in an expression and relies on the server supporting that type. The range keeps the plain yyyy/MM/dd literals that the query already uses, still formatted with the invariant culture so that the separator stays '/'. Excluding the next midnight also matters to the year view, which adds _CheckOut and _CheckIn from a panel built for a given day to its running sums: an inclusive upper bound would count a midnight check on two neighbouring days.

The two queries repeat the same date condition today, so I build it in one private method and append it to the BargashtSanadId condition in both calls. That way the outgoing and incoming totals cannot end up with different ideas of a day. The range brings one edge case of its own: the last day that DateTime can represent has no following midnight, and AddDays(1) would throw there, although the present code formats that date without trouble. For that day I leave out the upper bound, which loses nothing because no later DateTime value exists. The invoice calls receive a DateTime and not this condition, so I leave them alone.

A test against a small database should pin down checks at 00:00, at 14:30 and just before the next midnight, all counted for their day, and a check at the next midnight, counted only for the following day. It should cover both the outgoing and the incoming sum, and confirm that a check whose BargashtSanadId is not 0 stays excluded whatever its time. Passing 9999/12/31 to the method that builds the condition should return only the lower bound and not throw.

@@ -28,13 +28,11 @@
             m_InvoiceDA = new InvoiceDA();
 
             string Shamsi = m_CommonDA.MiladiToShamsi(myDate);
-            // Invariant culture keeps '/' as the separator inside the SQL literal, whatever the
-            // user's culture.
-            string Miladi = m_CommonDA.ShamsiToMiladi(Shamsi).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            string SarresidFilter = GetSarresidFilter(m_CommonDA.ShamsiToMiladi(Shamsi));
 
             // The clause opens with AND, so it must follow another condition.
-            _CheckOut = m_CheckDA.SumCheckPardakhti(" AND (dbo.[Check].BargashtSanadId = 0 ) AND (dbo.[Check].SarresidDate='" + Miladi + "')");
-            _CheckIn = m_CheckDA.SumCheckLandevani(" AND (dbo.[Check].BargashtSanadId = 0 ) AND (dbo.[Check].SarresidDate='" + Miladi + "')");
+            _CheckOut = m_CheckDA.SumCheckPardakhti(" AND (dbo.[Check].BargashtSanadId = 0 )" + SarresidFilter);
+            _CheckIn = m_CheckDA.SumCheckLandevani(" AND (dbo.[Check].BargashtSanadId = 0 )" + SarresidFilter);
             _Kharid = m_InvoiceDA.SumTotalPriceOfAllUserForKharidDailyChart(m_CommonDA.ShamsiToMiladi(Shamsi));
             _Foroosh = m_InvoiceDA.SumTotalPriceOfAllUserForDailyChart(m_CommonDA.ShamsiToMiladi(Shamsi));
 
@@ -46,6 +44,26 @@
         }
 
         /// <summary>
+        /// Condition for checks due at any time of the given day: from its midnight up to, but not
+        /// including, the next one. It opens with AND, so it must follow another condition.
+        /// </summary>
+        private static string GetSarresidFilter(DateTime day)
+        {
+            // Invariant culture keeps '/' as the separator inside the SQL literals, whatever the
+            // user's culture.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string filter = " AND (dbo.[Check].SarresidDate>='" + day.ToString("yyyy/MM/dd", culture) + "')";
+
+            // The last day a DateTime can hold has no next midnight, and AddDays would throw.
+            if (day.Date < DateTime.MaxValue.Date)
+            {
+                filter += " AND (dbo.[Check].SarresidDate<'" + day.Date.AddDays(1).ToString("yyyy/MM/dd", culture) + "')";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Wired to Load in the designer, so removing it breaks compilation.
         /// </summary>
         private void PanelForYadavar_USControl_Load(object sender, EventArgs e)
